The race screen only reacts to touches. On Android the hardware back button (Escape in Unity) does nothing during a level. It does not pause the race. It does not close the pause menu. It does not leave the failed or success dialog. Players expect back to behave like the on-screen buttons: pause while driving, resume from the pause menu, and return to track selection from a result dialog. Please add this. One press must never open and then close a dialog in the same frame. There should be an inspector switch so a level can opt out.

Today Update reads input only through Input.touchCount and Input.GetTouch. Everything the player can do goes through HitTest on GUITextures: open the pause menu, restart, resume, exit, and restart from a result. No key input is read anywhere, so the Android back button, which Unity reports as KeyCode.Escape, is ignored during a race. That is a real gap for a mobile game. Back is the standard way to pause or leave, and here it is silently dropped while the clock keeps running.

The behaviour I want mirrors the touch buttons that already exist. During the race, with no dialog up, back does what touching CallPauseDialog does: it sets pause and callDialog. While the pause menu is up, back does what ButtonResume does. Once the failed or success dialog is fully shown, back does what that dialog's ButtonExit does: it resets the StartAsJunkmode and StartAsInversemode pref keys and loads SelectMenu or SelectMenu_HD depending on loadHD.

The main trap is the frame in which the dialog opens. The pause is requested in the input section near the top of Update, and the dialog section further down runs in the same frame once callDialog is true. If both sections simply asked Input.GetKeyDown(KeyCode.Escape), one press would set pause, and a few lines later the pause block would see the same key-down and resume at once. To prevent this, I read the key once into a local backPressed at the start of Update. Each consumer clears that local when it acts. Opening the pause menu consumes it, so the pause block in that frame sees false and leaves the menu open. The next press resumes.

The same local also keeps the result dialogs safe. The failed and success handlers only look at back in their else branch, after WaitBeforDialog has set waitBeforeDialog. Pressing back while the car skids to a halt and the dialog is still delayed does nothing. That matches touch, whose exit and restart HitTests also sit inside that branch. For the success dialog I check back after saveStatistic is set to true, so leaving by back still lets the statistics side see a completed run. The touch exit behaves the same way.

The pause trigger uses exactly the condition the touch path uses: CallPauseDialog and its texture must be non-null and the texture must be enabled. If a level has hidden or removed its pause button, back cannot pause either. If back is pressed while the button is unavailable, the local is simply not consumed. Nothing else reads it while callDialog is false, because the whole dialog section is skipped then.

Input keeps arriving while the game is paused. Update still runs when Time.timeScale is 0, and the existing pause-menu touch handling already relies on that, so GetKeyDown works inside the pause block.

The exit code is now needed in up to five places: touch for pause, and touch and back for failed and success. Resume is needed in two. I am moving these into two private methods instead of pasting the blocks again. ExitToSelectMenu sets Time.timeScale to 1, sets AudioListener.volume to 0, clears the two mode pref keys and loads the right select scene. ResumeFromPause restores timeScale and volume, hides the pause dialog, shows the HUD again, clears pause and callDialog, and hides the ads. The existing touch handlers call these methods too, so the two input paths cannot drift apart.

The only behavioural difference the touch path gains is small. Leaving from the failed or success dialog now also sets Time.timeScale to 1. Those dialogs are reached only while the race clock is running, and the only place that sets timeScale to 0 is the pause menu, which resume or exit always undoes. So timeScale is already 1 there and the assignment is a no-op. The failed and success handlers still clear their own failed or success flag and callDialog before calling the shared exit, as they do today.

I considered adding a pause check in OnGUI or a separate key-polling component. Update already owns all dialog state (pause, failed, success, callDialog, waitBeforeDialog), and input is read there already. Splitting the logic would reintroduce the ordering problem across scripts. I also considered a back press on a result dialog meaning restart instead of exit. On Android, back conventionally means "go back", and the pause menu's only way out is already exit to selection, so exit is the consistent choice.

The inspector option defaults to true, so existing scenes pick up the behaviour without edits. A level or test scene that wants pure touch control can switch it off. When it is off, backPressed is always false and every new branch is inert, which gives exactly today's behaviour. The field is public and serialized like MinLevelDepth and waitDialogTime, and no caller depends on its absence. The scene builder that assigns circuit, OverrunOutput and the HUD positions never touches it.

Two examples. Suppose a player is ten seconds into a basic-mode race and presses back. Today nothing happens and the countdown keeps going. With the new lines, pause and callDialog become true, the pause block shows the menu and sets timeScale to 0, and backPressed has already been cleared, so the menu stays. A second back press in a later frame reaches the pause block with backPressed true and pause true, so ResumeFromPause runs and the race continues from the same remaining time. Now suppose a failed run where "Time is up." is already on screen. Today back is ignored. With the new lines, failed and callDialog are cleared and ExitToSelectMenu loads SelectMenu, or SelectMenu_HD when loadHD is set, with both mode keys set back to 0.

There is one edge case I accept. If a touch on a result dialog's restart button and a back press land in the same frame, back handles exit first and the loop may then also request the restart. Two LoadLevel calls in one frame are already possible today with two simultaneous touches, so this adds no new class of problem. The last request wins, as it does now.

A test should pin down that a single Escape key-down in a running race leaves pause active and timeScale at 0, instead of opening and closing the menu in one frame. A second press should restore timeScale to 1 and clear callDialog. On the failed dialog, back should do nothing before waitBeforeDialog is set, and should reset the pref keys afterwards. With the inspector switch off, none of these transitions should happen.

@@ -9,6 +9,10 @@
 	[HideInInspector]
 	public int StartDelay = 4;
 	public float waitDialogTime = 1f;
+	/// <summary>
+	/// Lets the hardware back button (Escape) pause/resume the race and leave the failed or success dialog.
+	/// </summary>
+	public bool UseBackButton = true;
 
 	//General Variables
 	[HideInInspector]
@@ -304,6 +308,19 @@
 		drivetrain.automatic = Time.time - timeActivated > StartDelay;
 		
 		int touchCount = Input.touchCount;
+		
+		//hardware back button, consumed once so one press never opens and closes a dialog in the same frame
+		bool backPressed = UseBackButton && Input.GetKeyDown(KeyCode.Escape);
+		
+		if(backPressed && !callDialog)
+		{
+			if(CallPauseDialog != null && CallPauseDialog.texture != null && CallPauseDialog.texture.enabled)
+			{
+				pause = true;
+				callDialog = true;
+				backPressed = false;
+			}
+		}
 		for (int i=0; i<touchCount; i++) {
 			Touch touch = Input.GetTouch (i);
 			
@@ -491,35 +508,23 @@
 						if(pauseMenu.ButtonExit != null && pauseMenu.ButtonExit.texture != null && pauseMenu.ButtonExit.HitTest(touch.position))
 						{
 							//exit
-							Time.timeScale = 1;
-							AudioListener.volume = 0;
-							
-							PlayerPrefs.SetInt("StartAsJunkmode", 0);
-							PlayerPrefs.SetInt("StartAsInversemode", 0);
-
-							if(loadHD)
-							{
-								Application.LoadLevel("SelectMenu_HD");
-							}else{
-								Application.LoadLevel("SelectMenu");
-							}
+							ExitToSelectMenu();
 						}
 						
 						if(pauseMenu.ButtonResume != null && pauseMenu.ButtonResume.texture != null && pauseMenu.ButtonResume.HitTest(touch.position))
 						{
 							//resume
-							Time.timeScale = 1;
-							AudioListener.volume = 1f;
-							
-							HidePauseDialog(true);
-							HideGUI(false);
-							
-							pause = false;
-							callDialog = false;
-							AdvertisementHandler.HideAds();
+							ResumeFromPause();
 						}
 					}
 				}//end touch count
+				
+				//back button resumes the race
+				if(backPressed && pause == true)
+				{
+					backPressed = false;
+					ResumeFromPause();
+				}
 			}
 			
 			if(failed == true)
@@ -589,6 +594,15 @@
 						}
 					}
 
+					//back button leaves the level like the exit button
+					if(backPressed)
+					{
+						backPressed = false;
+						failed = false;
+						callDialog = false;
+						ExitToSelectMenu();
+					}
+
 					for (int i=0; i<touchCount; i++) {
 						Touch touch = Input.GetTouch (i);
 						
@@ -599,19 +613,7 @@
 								//exit
 								failed = false;
 								callDialog = false;
-								
-								AudioListener.volume = 0;
-								
-								
-								PlayerPrefs.SetInt("StartAsJunkmode", 0);
-								PlayerPrefs.SetInt("StartAsInversemode", 0);
-								
-								if(loadHD)
-								{
-									Application.LoadLevel("SelectMenu_HD");
-								}else{
-									Application.LoadLevel("SelectMenu");
-								}
+								ExitToSelectMenu();
 							}
 							
 							if(failedMenu.ButtonRestart != null && failedMenu.ButtonRestart.texture != null && failedMenu.ButtonRestart.HitTest(touch.position))
@@ -649,6 +651,15 @@
 					//Player has success, allowed to safe time
 					saveStatistic = true;
 					
+					//back button leaves the level like the exit button
+					if(backPressed)
+					{
+						backPressed = false;
+						success = false;
+						callDialog = false;
+						ExitToSelectMenu();
+					}
+					
 					for (int i=0; i<touchCount; i++) {
 						Touch touch = Input.GetTouch (i);
 						
@@ -659,18 +670,7 @@
 								//exit
 								success = false;
 								callDialog = false;
-								
-								AudioListener.volume = 0;
-								
-								PlayerPrefs.SetInt("StartAsJunkmode", 0);
-								PlayerPrefs.SetInt("StartAsInversemode", 0);
-								
-								if(loadHD)
-								{
-									Application.LoadLevel("SelectMenu_HD");
-								}else{
-									Application.LoadLevel("SelectMenu");
-								}
+								ExitToSelectMenu();
 							}
 							
 							if(successMenu.ButtonRestart != null && successMenu.ButtonRestart.texture != null && successMenu.ButtonRestart.HitTest(touch.position))
@@ -690,6 +690,43 @@
 		}//end callDialog
 	}//end Update
 	
+	
+	/// <summary>
+	/// Leave the level and return to the track selection, mode pref-keys are resetted.
+	/// Shared by the touch buttons and the back button.
+	/// </summary>
+	private void ExitToSelectMenu()
+	{
+		Time.timeScale = 1;
+		AudioListener.volume = 0;
+		
+		PlayerPrefs.SetInt("StartAsJunkmode", 0);
+		PlayerPrefs.SetInt("StartAsInversemode", 0);
+		
+		if(loadHD)
+		{
+			Application.LoadLevel("SelectMenu_HD");
+		}else{
+			Application.LoadLevel("SelectMenu");
+		}
+	}
+	
+	/// <summary>
+	/// Close the pause menu and continue the race.
+	/// Shared by the resume button and the back button.
+	/// </summary>
+	private void ResumeFromPause()
+	{
+		Time.timeScale = 1;
+		AudioListener.volume = 1f;
+		
+		HidePauseDialog(true);
+		HideGUI(false);
+		
+		pause = false;
+		callDialog = false;
+		AdvertisementHandler.HideAds();
+	}
 	
 	/// <summary>
 	/// Simple trick to make a small delay while dialog is called
